The helpers that turn a slot game-start packet into display lists run on every spin result the parser handles, and they allocate more than they need. The pearl bonus parser builds a new pay table array on every call. The digit, grid and score lists all start at the default size and then grow, even though their final sizes are known before any element is added. Parsing should produce exactly the same lists, values and exceptions as today, with less allocation and copying per call.

These extension methods turn the packed integers of a SlotInfoGameStart into nested lists. Each call builds several small lists, so they probably run once per spin on a path that sees a lot of traffic. Most of their cost is allocation, and most of that allocation is avoidable because every list's final length is known before anything is added to it.

GetPearlBonusInfo has the clearest waste. The line int[] PearlPayTable = { 14, 13, 12 }; creates a fresh three-element array on every call, only to read one value from it by BonusGameType. The table never changes, so I will make it a private static readonly field of the class under the same name. The lookup line and the comment above it stay as they are. An out-of-range BonusGameType still throws the same IndexOutOfRangeException, because the field holds the same three elements.

Next, every list is created with new List<T>() and then grows. A default List starts with no storage, takes four slots on the first Add, and doubles its array after that, copying each time. GetFreeResultMultiplierList adds one entry per decimal digit. For a value such as 123456 it allocates an array of 4, then one of 8, and copies between them, to hold six digits. A positive int has at most ten digits, so a capacity of 10 means a single allocation and never a copy. It costs a little unused space for short values, but that is cheaper than growing, and the result [6, 5, 4, 3, 2, 1] does not change.

In GetSuperRisingBonusSymbolList each grid is always three rows of three cells, so rows and cols can be created with SUPER_RISING_ROW_COUNT and SUPER_RISING_COL_COUNT as capacities. That stops each row from reserving four slots for three values. The outer list gets one grid per entry from SUPER_RISING_REPEAT_START to the end of BonusGameInfo. To size it I have to compute that count before ret is created, which means declaring the constants first. I will change them from int locals to const locals. Names and values stay the same, and the loop bounds become compile-time constants.

There is an edge case here. The method only checks BonusGameScore > 0, not the array length, so BonusGameInfo may hold fewer than three entries. Today that just gives an empty list, because the loop starting at 3 never runs. A negative value passed to the List constructor would throw ArgumentOutOfRangeException, so the count has to be clamped. I will use a conditional expression instead of Math.Max, which would need a new using. The file only imports System.Collections.Generic, and a ternary keeps it that way. With two entries the count is -1, the capacity becomes 0, and the method returns an empty list as before. With five entries the capacity is 2 and two grids are added, the same two as today.

The pearl method has the same pattern. scoreList and reelInfoList each get one element per entry from bonusStart up to Length - bonusEnd, so their size is Length - 2 - 1. The guard only requires Length > 1, which means Length 2 gives -1, so the same clamp applies. With Length 2 both lists come back empty, as now. With Length 6 the loop visits indices 2, 3 and 4 and both lists hold exactly three items in one allocation each. Inside the loop, reelInfo always holds repeatCount rows and each reelSubInfo always holds reelSize flags, so those two capacities come straight from the constants. The bonusStart through reelShift locals become const too, which is consistent with the super-rising change and lets the shift and mask fold.

I also considered presizing the output dictionary, but a Dictionary created without a capacity already rounds its first allocation up to three buckets, which fits its three keys. Presizing it would change nothing, so I leave it alone. I also considered caching info.BonusGameInfo in a local. Its indexer and Length are probably plain array access, so the gain is doubtful, and it would mean assuming its declared type. I will not do it.

Callers will notice nothing. The dictionary keys, their insertion order, the boxed long total, and the shape and values of every nested list stay the same, and so does the null return in each method's fallback case. Capacity does not affect Count, indexing or enumeration. The one visible difference is List.Capacity, which callers have no reason to read. The comments describing the bit layouts stay true, since no shift, mask or bound changes value.

Tests should pin down that the outputs are unchanged rather than the capacities. FreeResultMultiplier 305 should still give [5, 0, 3], and int.MaxValue should give ten digits. Zero or a negative value should still return null. For super rising, a BonusGameInfo of length 2 with a positive score should return an empty list, not throw, and an entry value of 8 at index 3 should put 1 in cell [0][1]. For the pearl bonus, a length-2 array should give empty score_info and reel_info. An entry of (4 << 16) | 1 with totalBet 10 and BonusGameType 0 should give a score of 40 and a first cell of 14. BonusGameType 3 should still throw IndexOutOfRangeException.

@@ -4,6 +4,9 @@
 {
     public static class SlotGameInfoExtend
     {
+        // Pay for each pearl hit, indexed by BonusGameType. Shared so a call does not allocate it.
+        private static readonly int[] PearlPayTable = { 14, 13, 12 };
+
         /// <summary>
         /// Splits FreeResultMultiplier into decimal digits, least significant first: 305 -&gt; [5,
         /// 0, 3]. Zero or a negative value returns null.
@@ -12,7 +15,8 @@
         {
             if (info.FreeResultMultiplier > 0)
             {
-                List<int> ret = new List<int>();
+                // A positive int has at most ten digits, so the list never has to grow.
+                List<int> ret = new List<int>(10);
                 int temp = info.FreeResultMultiplier;
 
                 while (temp > 0)
@@ -38,17 +42,19 @@
         {
             if (info.BonusGameScore > 0)
             {
-                List<List<List<int>>> ret = new List<List<List<int>>>();
-
-                int SUPER_RISING_REPEAT_START = 3;
+                const int SUPER_RISING_REPEAT_START = 3;
 
                 int repeat, row, col;
 
-                int SUPER_RISING_MASK = 0x7;
-                int SUPER_RISING_SIZE_BITS = 3;
+                const int SUPER_RISING_MASK = 0x7;
+                const int SUPER_RISING_SIZE_BITS = 3;
 
-                int SUPER_RISING_COL_COUNT = 3;
-                int SUPER_RISING_ROW_COUNT = 3;
+                const int SUPER_RISING_COL_COUNT = 3;
+                const int SUPER_RISING_ROW_COUNT = 3;
+
+                // One grid per entry from index 3 on; sized up front so the list never grows.
+                int gridCount = info.BonusGameInfo.Length - SUPER_RISING_REPEAT_START;
+                List<List<List<int>>> ret = new List<List<List<int>>>(gridCount > 0 ? gridCount : 0);
 
                 // Entries from index 3 on each pack a 3x3 grid of 3-bit values, row by row from
                 // the low bits: cell [0][1] is bits 3-5 and cell [1][0] is bits 9-11. Fewer than
@@ -57,11 +63,11 @@
                 {
                     int tempData = info.BonusGameInfo[repeat];
 
-                    List<List<int>> rows = new List<List<int>>();
+                    List<List<int>> rows = new List<List<int>>(SUPER_RISING_ROW_COUNT);
 
                     for (row = 0; row < SUPER_RISING_ROW_COUNT; row++)
                     {
-                        List<int> cols = new List<int>();
+                        List<int> cols = new List<int>(SUPER_RISING_COL_COUNT);
 
                         for (col = 0; col < SUPER_RISING_COL_COUNT; col++)
                         {
@@ -107,19 +113,20 @@
                 long totalScore = (long)info.BonusGameInfo[info.BonusGameInfo.Length - 1] * (long)totalBet;
                 output.Add("total_score", totalScore);
 
-                int[] PearlPayTable = { 14, 13, 12 };
                 // BonusGameType must be 0, 1 or 2, or this index throws.
                 int pearlPay = PearlPayTable[info.BonusGameType];
-                int bonusStart = 2;
-                int bonusEnd = 1;
-                int repeatCount = 3;
-                int reelSize = 5;
-                int reelBits = 1;
-                int reelMask = 0x01;
-                int reelShift = 16;
+                const int bonusStart = 2;
+                const int bonusEnd = 1;
+                const int repeatCount = 3;
+                const int reelSize = 5;
+                const int reelBits = 1;
+                const int reelMask = 0x01;
+                const int reelShift = 16;
 
-                scoreList = new List<int>();
-                reelInfoList = new List<List<List<int>>>();
+                // One score and one grid per middle entry; sized up front so neither list grows.
+                int bonusCount = info.BonusGameInfo.Length - bonusStart - bonusEnd;
+                scoreList = new List<int>(bonusCount > 0 ? bonusCount : 0);
+                reelInfoList = new List<List<List<int>>>(bonusCount > 0 ? bonusCount : 0);
 
                 /// 실제 핀 개수를 가로로 보여줄 것을 체크하고 그에 해당하는 개수로 배열을 순환시킴
                 for (bonus = bonusStart; bonus < info.BonusGameInfo.Length - bonusEnd; bonus++)
@@ -129,11 +136,11 @@
                     // up hold the score in bet units. e.g. (4 << 16) | 1 gives a first-cell hit
                     // and a score of 4 * totalBet.
                     int tempData = info.BonusGameInfo[bonus];
-                    reelInfo = new List<List<int>>();
+                    reelInfo = new List<List<int>>(repeatCount);
 
                     for (repeat = 0; repeat < repeatCount; repeat++)
                     {
-                        reelSubInfo = new List<int>();
+                        reelSubInfo = new List<int>(reelSize);
 
                         for (row = 0; row < reelSize; row++)
                         {
